In NY8A050ELvrList and NY8A053ALvrList, FREQ_12 with Clock4 offers one voltage fewer than FREQ_6 with Clock2, although both pairs give the same instruction rate and agree on every other byte. NY8A050ELvrList has no V16 entry for FREQ_12 with Clock4, and NY8A053ALvrList has no V18 entry.

A user who picks that voltage at 12 MHz has no table entry behind the choice. Both pairs should give the same voltages and bytes in these two classes, and should not be able to drift apart again. Everything FREQ_6 returns today must stay the same.

The tables map an oscillator frequency and an instruction clock choice to the register byte for each voltage. Clock2 and Clock4 are, by their names, probably divide-by-two and divide-by-four, so what the chip experiences is the quotient. The constructors already lean on this: in NY8A050ELvrList, FREQ_8 Clock2 reuses FREQ_16 Clock4, and both come to 4 MHz. FREQ_12 Clock4 and FREQ_6 Clock2 are the same kind of pair, both at 3 MHz, yet each is written out as its own table.

Those separate copies are the cause of the gap. In NY8A050ELvrList the FREQ_12 Clock4 table ends at V18 with 0xDF, while FREQ_6 Clock2 goes on to V16 with 0xFF. In NY8A053ALvrList the FREQ_12 Clock4 table ends at V20 with 0xE1, while FREQ_6 Clock2 goes on to V18 with 0xE7. Above the missing step the bytes match, so this looks like a final row left out of one copy rather than two different sets of settings.

Callers matter in both directions. They build one of these lists, pass a voltage with the frequency and clock to get the byte for the register, and pass the register byte back to recover the voltage. With V16, FREQ_12 and Clock4 on NY8A050ELvrList, the table has nothing to give in either direction. What the lookup does with a missing entry is decided in absLvrList, and I still have to check whether it falls back to a default or fails. Either way the right answer should come from the table for that pair.

I complete the FREQ_12 Clock4 table in both classes and let FREQ_6 Clock2 read it back through this[...], instead of keeping a second copy. Adding the two rows alone would close the gap today, but it would leave the arrangement that allowed it. Reading the table back is the idiom these constructors already use for FREQ_6 Clock4, so it needs no new helper. The direction is fixed by the order of assignment: FREQ_12 is assigned before FREQ_6, so the slot is filled when it is read, and no block has to move.

Two examples show the effect. On NY8A050ELvrList, this[FREQ_12][Clock4][V16] has no entry now and gives 0xFF afterwards. On NY8A053ALvrList, this[FREQ_12][Clock4][V18] has no entry now and gives 0xE7 afterwards. For FREQ_6 with Clock2 the same voltages give 0xFF and 0xE7 both before and after, because the completed FREQ_12 tables hold exactly the nine pairs that the FREQ_6 tables hold today, in the same order.

The new rows must not make the reverse lookup ambiguous. 0xFF is not used by any other voltage in the NY8A050ELvrList table, and 0xE7 is not used by any other voltage in the NY8A053ALvrList one, so a byte read from the register still points to a single voltage. The one new coupling is that FREQ_12 Clock4 and FREQ_6 Clock2 become the same Dictionary instance, so changing one changes the other. That is the intent, and it is harmless as long as nobody modifies a table after construction, which is probably the case since callers create a fresh list for each lookup.

Several comments stop being accurate and have to follow. The FREQ_12 comments claim that nothing else shares those tables, the NY8A050ELvrList comment on FREQ_8 calls its Clock4 table the first to list V16, the NY8A053ALvrList summary counts its reused slots against NY8A051ALvrList, and the NY8A056ALvrList constructor summary says its reuse is the same as in the other constructors. The bytes and slots of NY8A056ALvrList itself do not change.

A test should compare FREQ_12 Clock4 with FREQ_6 Clock2 for both classes and expect equal keys and bytes, with V16 at 0xFF and V18 at 0xE7 spelled out. It should also round-trip each of those voltages through GetLvrVoltageValue and GetLvrVoltageType at FREQ_12 with Clock4. The equal-rate argument comes from the code, so the two lowest steps at 12 MHz still deserve a check against the chip documentation before release.

@@ -85,8 +85,8 @@
                     }
                 };
 
-                // No other slot refers to the two FREQ_12 tables, so edits here affect only this
-                // frequency. Its Clock2 table holds the same seven pairs as FREQ_20 Clock4 but is
+                // FREQ_12 Clock4 has the same instruction rate as FREQ_6 Clock2, which reuses it
+                // below. The Clock2 table holds the same seven pairs as FREQ_20 Clock4 but is
                 // a separate instance, so an edit to one is not seen through the other.
                 base[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
@@ -102,55 +102,6 @@
                             { LvrVoltage.V20 , 0xF6},
                         }
                     },
-                    {
-                        InstructionClockSelection.Clock4, new Dictionary<LvrVoltage,  byte>()
-                        {
-                            {LvrVoltage.V36 ,0xB4},
-                            { LvrVoltage.V33 ,0xB6},
-                            { LvrVoltage.V30 , 0xB9},
-                            { LvrVoltage.V28 , 0xC9},
-                            { LvrVoltage.V24 , 0xDB},
-                            { LvrVoltage.V22 , 0xEB},
-                            { LvrVoltage.V20 , 0xF6},
-                            { LvrVoltage.V18 , 0xDF},
-                        }
-                    }
-                };
-
-                // Clock2 takes the FREQ_20 Clock4 instance itself, not a copy:
-                // this[FREQ_10][Clock2][V28] resolves through that table to 0xC9. V18 has no entry
-                // for FREQ_10 with Clock2, even though FREQ_10 Clock4 lists it as 0xDF.
-                base[IrcFreq.FREQ_10] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
-                {
-                    {
-                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_20][InstructionClockSelection.Clock4]
-                    },
-
-                    {
-                        InstructionClockSelection.Clock4, new Dictionary<LvrVoltage,  byte>()
-                        {
-                            {LvrVoltage.V36 ,0xB4},
-                            { LvrVoltage.V33 ,0xB6},
-                            { LvrVoltage.V30 , 0xB9},
-                            { LvrVoltage.V28 , 0xC9},
-                            { LvrVoltage.V24 , 0xDB},
-                            { LvrVoltage.V22 , 0xEB},
-                            { LvrVoltage.V20 , 0xF6},
-                            { LvrVoltage.V18 , 0xDF},
-                        }
-                    }
-                };
-
-                // Clock2 reuses FREQ_16 Clock4, so FREQ_8 with Clock2 reaches V18 (0xDF) but has
-                // no V16 entry. The Clock4 table built here is the first to list V16, at 0xFF, and
-                // it is shared by FREQ_6 Clock4 and both FREQ_4 slots, so one edit here changes
-                // four lookups.
-                base[IrcFreq.FREQ_8] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
-                {
-                    {
-                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4]
-                    },
-
                     {
                         InstructionClockSelection.Clock4, new Dictionary<LvrVoltage,  byte>()
                         {
@@ -167,13 +118,42 @@
                     }
                 };
 
-                // Clock2 gets a new table whose nine pairs equal those of FREQ_8 Clock4, while
-                // Clock4 reuses that FREQ_8 instance itself. Only the Clock4 slot follows later
-                // edits to FREQ_8 Clock4; the Clock2 table has to be changed on its own.
-                base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
-                {
-                    {
-                        InstructionClockSelection.Clock2, new Dictionary<LvrVoltage,  byte>()
+                // Clock2 takes the FREQ_20 Clock4 instance itself, not a copy:
+                // this[FREQ_10][Clock2][V28] resolves through that table to 0xC9. V18 has no entry
+                // for FREQ_10 with Clock2, even though FREQ_10 Clock4 lists it as 0xDF.
+                base[IrcFreq.FREQ_10] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
+                {
+                    {
+                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_20][InstructionClockSelection.Clock4]
+                    },
+
+                    {
+                        InstructionClockSelection.Clock4, new Dictionary<LvrVoltage,  byte>()
+                        {
+                            {LvrVoltage.V36 ,0xB4},
+                            { LvrVoltage.V33 ,0xB6},
+                            { LvrVoltage.V30 , 0xB9},
+                            { LvrVoltage.V28 , 0xC9},
+                            { LvrVoltage.V24 , 0xDB},
+                            { LvrVoltage.V22 , 0xEB},
+                            { LvrVoltage.V20 , 0xF6},
+                            { LvrVoltage.V18 , 0xDF},
+                        }
+                    }
+                };
+
+                // Clock2 reuses FREQ_16 Clock4, so FREQ_8 with Clock2 reaches V18 (0xDF) but has
+                // no V16 entry. The Clock4 table built here does list V16, at 0xFF, and
+                // it is shared by FREQ_6 Clock4 and both FREQ_4 slots, so one edit here changes
+                // four lookups.
+                base[IrcFreq.FREQ_8] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
+                {
+                    {
+                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4]
+                    },
+
+                    {
+                        InstructionClockSelection.Clock4, new Dictionary<LvrVoltage,  byte>()
                         {
                             {LvrVoltage.V36 ,0xB4},
                             { LvrVoltage.V33 ,0xB6},
@@ -185,6 +165,16 @@
                             { LvrVoltage.V18 , 0xDF},
                             { LvrVoltage.V16 , 0xFF},
                         }
+                    }
+                };
+
+                // Clock2 reuses FREQ_12 Clock4, which has the same instruction rate, and Clock4
+                // reuses FREQ_8 Clock4, so FREQ_6 builds no table of its own and follows edits to
+                // both of those.
+                base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
+                {
+                    {
+                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]
                     },
 
                     {
@@ -424,7 +414,7 @@
 
         /// <summary>
         /// Tables for NY8A053A, laid out over the same seven frequencies and eleven voltages as
-        /// NY8A051ALvrList, with different bytes and one fewer reused slot.
+        /// NY8A051ALvrList, with different bytes and a different set of reused slots.
         /// </summary>
         class NY8A053ALvrList : absLvrList
         {
@@ -515,8 +505,8 @@
                     }
                 };
 
-                // FREQ_12 builds both of its tables, so this frequency shares nothing with the
-                // others; its Clock2 entries, such as V33 at 0x20, do not follow edits to FREQ_20
+                // FREQ_12 builds both of its tables, and FREQ_6 Clock2 reuses the Clock4 one
+                // below. The Clock2 entries, such as V33 at 0x20, do not follow edits to FREQ_20
                 // Clock4, where V33 is 0x03.
                 base[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
@@ -543,6 +533,7 @@
                             { LvrVoltage.V24, 0x41},
                             { LvrVoltage.V22, 0x46},
                             { LvrVoltage.V20, 0xE1},
+                            { LvrVoltage.V18, 0xE7},
                         }
                     }
                 };
@@ -597,24 +588,13 @@
                     }
                 };
 
-                // FREQ_6 Clock2 is a separate nine-entry table ending at V18 (0xE7); it differs
-                // from FREQ_8 Clock4 at V27, V24 and V22, which are 0x23, 0x41 and 0x46 here
-                // against 0x07, 0x40 and 0x61 there.
+                // Clock2 reuses FREQ_12 Clock4, which has the same instruction rate and ends at V18
+                // (0xE7); it differs from FREQ_8 Clock4 at V27, V24 and V22, which are 0x23, 0x41
+                // and 0x46 in the FREQ_12 table against 0x07, 0x40 and 0x61 in the FREQ_8 one.
                 base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
                     {
-                        InstructionClockSelection.Clock2, new Dictionary<LvrVoltage,  byte>()
-                        {
-                            { LvrVoltage.V42, 0x00},
-                            { LvrVoltage.V36, 0x02},
-                            { LvrVoltage.V33, 0x03},
-                            { LvrVoltage.V30, 0x06},
-                            { LvrVoltage.V27, 0x23},
-                            { LvrVoltage.V24, 0x41},
-                            { LvrVoltage.V22, 0x46},
-                            { LvrVoltage.V20, 0xE1},
-                            { LvrVoltage.V18, 0xE7},
-                        }
+                        InstructionClockSelection.Clock2, this[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]
                     },
 
                     {
@@ -670,7 +650,7 @@
                 }
             }
             /// <summary>
-            /// Same assignment order and reuse as the other constructors: FREQ_10 Clock2 from
+            /// Same assignment order as the other constructors. Reused slots: FREQ_10 Clock2 from
             /// FREQ_20 Clock4, FREQ_8 Clock2 from FREQ_16 Clock4, and FREQ_6 Clock4 and both FREQ_4
             /// slots from FREQ_8 Clock4.
             /// </summary>
